Remote-control activities can be created or updated with a device id made up only of spaces or tabs. Such an id points to no device, so the activity claims a remote session on nothing. Creation and updates should both refuse a blank id just as they already refuse a missing one, with the same error. Ids that contain real characters must be accepted unchanged.

Both overrides check the device id with string.IsNullOrEmpty and throw an ArgumentException with the text "No device id specified" when it matches. The rule is meant to let only remote-control activities with a device reach the base, and the header comment says as much. The test is too narrow for that: a string of blanks is neither null nor empty, so it counts as a device id. UpdateActivity then goes straight on to base.UpdateActivity with it, and creation has the same condition and the same gap.

Take a DeviceId of three spaces. Today string.IsNullOrEmpty returns false, no exception is thrown, and the activity moves on with an id that identifies nothing. With string.IsNullOrWhiteSpace the same value gives true, and the caller gets the ArgumentException already used for a missing id, naming newActivity on creation and activity on update. A DeviceId of "PC-17" gives false under either test and passes as before. Null and the empty string are still refused, because the wider test covers them too.

I could swap the method name in each override and leave it there. But the rule is written out twice, and if one copy were corrected without the other, an id could be refused on creation and accepted on update. I prefer one small private method, CheckDeviceId, that holds the condition and the message and takes the parameter name from its caller, so the exception still points to the right argument. The type checks stay in the overrides: the device id can only be read once the model is known to be a RemoteControlActivityModel, and that order must not change.

I also considered trimming the id. That would alter a value the caller supplied, and an id such as " PC-17 " might then no longer match whatever it is compared with elsewhere. Refusing blank ids needs no such change, so an id with blanks around real characters passes through exactly as given. One effect a caller may notice is on records that already carry a blank id: updating one now fails until it is given a real device id. That seems right to me, since the update would otherwise store the same useless value again, but whether such records exist still has to be checked. The header comment speaks only of a null or empty DeviceId, so I widen its wording to match.

Tests should pin down both operations with null, an empty string, spaces and a tab, expecting an ArgumentException whose ParamName is newActivity or activity respectively, and should confirm that the base is not reached in those cases. One more case per operation should show that "PC-17" and " PC-17 " are accepted and that DeviceId is passed on untouched.

@@ -2,8 +2,8 @@
  * Checks remote-control activities before passing creation and updates to the generic
  * ActivityTypeProvider base, and converts between the remote-control model and its data form.
  * Create and update both reject a null argument, any model that is not a
- * RemoteControlActivityModel, and a null or empty DeviceId, so these overrides pass only
- * remote-control activities with a device to the base.
+ * RemoteControlActivityModel, and a DeviceId that is null, empty or only white space, so these
+ * overrides pass only remote-control activities with a device to the base.
  */
 using System;
 using log4net;
@@ -40,10 +40,7 @@
                 throw new ArgumentException("Activity type is not supported by this provider", nameof(newActivity));
             }
 
-            if (string.IsNullOrEmpty(model.DeviceId))
-            {
-                throw new ArgumentException("No device id specified", nameof(newActivity));
-            }
+            CheckDeviceId(model.DeviceId, nameof(newActivity));
 
             // The result returned by the base replaces the argument, so the log below reports the
             // ActivityId from the created activity, while DeviceId comes from the checked input
@@ -73,15 +70,24 @@
                 throw new ArgumentException("Activity type is not supported by this provider", nameof(activity));
             }
 
-            if (string.IsNullOrEmpty(model.DeviceId))
-            {
-                throw new ArgumentException("No device id specified", nameof(activity));
-            }
+            CheckDeviceId(model.DeviceId, nameof(activity));
 
             activity = base.UpdateActivity(activity, updateCreationDate);
 
             Log.TraceEnd();
             return activity;
+        }
+
+        /// <summary>
+        /// Rejects a device id that names no device: null, empty or made up only of white space.
+        /// Creation and updates share this check, so both apply the same rule.
+        /// </summary>
+        private static void CheckDeviceId(string deviceId, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("No device id specified", paramName);
+            }
         }
 
         /// <summary>
